The recent status queries hide some workstations without telling anyone. A row with no server id is dropped from the result, yet subscribers are never told about that workstation, so it simply disappears. The same check is also fragile. A workstation with several foreign rows is listed several times in one notification, and a missing machine id column or a machine id that is not text makes the whole query fail. Each workstation not updated by this server should be reported once, and rows that identify no workstation should not break the query.

The recent status query does two things with the table it gets from the inner query. It hands the unfiltered result to NotifyWrongServerId, which looks for rows this server did not write, and then it runs FilterTableByServer, which keeps only rows carrying this server's id. Between them the two steps ought to account for every row: either it is kept, or its workstation is announced through an InvalidStatusData notification. The present expressions do not achieve that, and the cause is how null behaves in a DataTable filter.

ServerIdFilterQuery is an equality test on the server-id column and NotServerIdFilterQuery is the matching inequality test. They look like complements, but for a null value neither comparison is true, so a row with no server id satisfies neither one. The existing comment in the scan says exactly this: such rows are neither reported nor kept. The summary of NotifyWrongServerId, however, promises to find workstations that have not been updated by this server, and a workstation with no stamp at all fits that description.

Take a server whose id is A and a table with four rows in this order: A for w1, B for w2, null for w3 and B for w2 again. Today the filter keeps w1. The scan selects the two B rows and builds a list holding w2 twice, and w3 appears nowhere. With the new behaviour the filter still keeps only w1, while the scan selects three rows and the notification carries w2 and w3, once each.

The direct cure for the null case is to make the second expression a true complement by testing for null as well as for inequality. I prefer that to a second Select call or a loop over every row, because the definition of a row that is not ours stays in one place, next to its counterpart in OnServerIdChangedHandler. The result is still a single Select, and an empty string in the column keeps matching the inequality as it does now.

I considered the opposite choice, letting the filter keep unstamped rows. That would make w3 visible, but it would also claim a workstation for this server with nothing in the data to support it, and every server reading the same rows would probably claim it too. The job of the filter is to return rows known to belong here. Reporting is the right channel for the doubtful ones, so FilterTableByServer keeps its result, and only gains a comment saying where unstamped rows are dealt with.

The second weakness is the repetition. The loop adds a WorkstationId for every selected row whose machine id is not null, so a workstation with two foreign rows is listed twice in the same ChangeEventArgs. A subscriber that reacts per entry would probably do the same work twice. Including null rows makes the selected set larger, so this is the moment to settle it: one entry per workstation, in the order in which each is first met.

For the comparison I use the machine id text rather than the WorkstationId objects. Whether WorkstationId defines value equality still has to be checked, and a set of those objects would quietly do nothing if it does not. A HashSet of strings has known behaviour. I compare without regard to case, because the existing variable names treat the value as a guid, and the same guid written in upper and lower case names the same machine. The first spelling met is the one passed to the constructor.

The third weakness concerns what happens when the machine id is not what the loop expects. The value is cast straight to String, so a Guid value raises InvalidCastException. The notification runs before the filtering, so that exception escapes from the status query and the caller gets no data at all, including the rows that are perfectly good. A side duty should not be able to cost the caller the main result in this way.

A Guid deserves better than being skipped, since it identifies the workstation just as well as its text does. I therefore turn it into its string form and use that with the same constructor. Text values go through unchanged, without trimming, so an ordinary id yields the same WorkstationId as before. DBNull is still skipped, and any other type is now skipped too, because its string form would not be a reliable identifier.

Blank text is treated like a missing value. Today an empty string in that column passes the DBNull check and goes to the WorkstationId constructor, which either rejects it or builds an id that points at nothing; neither helps a subscriber. I do not try to validate other text as a guid. The present code makes no such demand, and refusing ids it accepts today would be a new restriction. If the constructor throws on malformed text, that exception still reaches the caller as it does now.

A missing MachineId column is the last case. As things stand, the first foreign row makes the indexer throw ArgumentException, while a table with no foreign rows passes without trouble, so the failure depends on the data. Without that column no workstation can be named, so there is nothing to put in a notification. I return early, just as the method already reports nothing when the server-id column is absent, and the filtered result still reaches the caller.

For the shape of the code, I keep NotifyWrongServerId responsible for deciding whether to raise the event and move the collecting and the reading of one machine id into two small private methods. Each then states one rule that can be read by itself. The column name is needed in both the guard and the read, so it becomes a constant beside ServerIdColumn. It is fixed, so it does not need to be assigned in the handler.

The change subscribers will notice is that unstamped workstations now arrive in InvalidStatusData notifications, possibly raising one where none was raised before. The kind of notification and its payload type stay the same, there is still at most one per call, and none is raised for an empty list. Any handler that assumes every listed workstation belongs to some other server should be checked, although the notification never says which server wrote the row.

A test should feed the four-row table above through the recent status query and expect one returned row for w1 and one notification listing w2 and w3. Further cases should cover a Guid machine id, two spellings of one id that differ only in case, and null and blank ids, which give no entry. A table without the MachineId column but with a foreign row should return its filtered rows and raise nothing, and a table holding only this server's rows should also stay silent.

@@ -4,7 +4,8 @@
  * two DataTable filter expressions from ServerConfig.Instance.ServerId. Each overridden query
  * calls the inner query and passes its DataTable through FilterTableByServer, which copies only
  * the matching rows into a new table. The recent status queries first scan the unfiltered table
- * for rows stamped by another server and notify subscribers about those workstations. Tables
+ * for rows stamped by another server or by no server, and notify subscribers once about each of
+ * those workstations. Rows that hold no workstation id are left out of the notification. Tables
  * without the server-id column are returned as they came, and no notification is raised for them.
  */
 using System;
@@ -40,7 +41,8 @@
         /// </summary>
         String ServerIdFilterQuery { get; set; }
         /// <summary>
-        /// Opposite expression, used to find rows written by any other server.
+        /// Opposite expression, used to find rows that this server did not write: the server-id
+        /// column holds another server's id, or holds no id at all.
         /// </summary>
         String NotServerIdFilterQuery { get; set;}
         /// <summary>
@@ -48,6 +50,11 @@
         /// filter and the notification.
         /// </summary>
         String ServerIdColumn { get; set; }
+        /// <summary>
+        /// Column that names the workstation a status row belongs to; a table without this column
+        /// is still filtered, but no notification can be raised for it.
+        /// </summary>
+        const String MachineIdColumn = "MachineId";
         #endregion
 
         /// <summary>
@@ -256,8 +263,9 @@
         public override StatusDataResult GetStatusDataRecent()
         {
             var result = base.GetStatusDataRecent();
-            // Reports other servers' rows before filtering; FilterTableByServer builds a new
-            // table, so result.DataTable still holds those rows for this scan.
+            // Reports other servers' rows and rows without a server id before filtering, because
+            // the filter drops both; FilterTableByServer builds a new table, so result.DataTable
+            // still holds those rows for this scan.
             NotifyWrongServerId(result);
             DataTable filtered = FilterTableByServer(result.DataTable);
             return new DSAHStatusDataResult(filtered);
@@ -320,14 +328,17 @@
             // Fixed column name used verbatim by both filter expressions; it must match the column
             // name in query results.
             ServerIdColumn = "tblB6267655_C0DE_4057_B801_F9FF8612A9C9_Status_ServerId";
-            // Example: with ServerId X the expressions read column='X' and column<>'X', with the
-            // id inserted as a quoted string literal.
+            // Example: with ServerId X the expressions read column='X' and
+            // column IS NULL OR column<>'X', with the id inserted as a quoted string literal.
             ServerIdFilterQuery = String.Format("{0}='{1}'",ServerIdColumn,Obvilix.Server.Common.ServerConfig.Instance.ServerId.ToString());
-            NotServerIdFilterQuery = String.Format("{0}<>'{1}'", ServerIdColumn, Obvilix.Server.Common.ServerConfig.Instance.ServerId.ToString());   
-        }
-
-        /// <summary>
-        /// Analyze the given StatusDataResult object for workstations that have not been updated by this server.
+            // A null column value makes neither = nor <> true, so it needs its own test; with it,
+            // every row matches exactly one of the two expressions.
+            NotServerIdFilterQuery = String.Format("{0} IS NULL OR {0}<>'{1}'", ServerIdColumn, Obvilix.Server.Common.ServerConfig.Instance.ServerId.ToString());
+        }
+
+        /// <summary>
+        /// Analyze the given StatusDataResult object for workstations that have not been updated by this server,
+        /// whether their rows name another server or no server at all.
         /// Fire a notification if any are found.
         /// </summary>
         private void NotifyWrongServerId(StatusDataResult statusData)
@@ -335,29 +346,55 @@
             var table = statusData.DataTable;
             // Without the server-id column, no row can be attributed to a server, so nothing is
             // reported.
-            if (table.Columns.Contains(ServerIdColumn))
+            if (!table.Columns.Contains(ServerIdColumn)) return;
+            // Without the MachineId column, no workstation can be named. The caller still gets its
+            // filtered rows, so this is not treated as an error.
+            if (!table.Columns.Contains(MachineIdColumn)) return;
+
+            var changedDevices = CollectWorkstations(table.Select(NotServerIdFilterQuery));
+            // Raises at most one InvalidStatusData event per call, covering every collected
+            // workstation.
+            if (changedDevices.Any())
             {
-                var changedDevices = new List<WorkstationId>();
-                // Rows whose server-id column is null match neither expression, so they are
-                // neither reported here nor kept by the filter.
-                var changedDevicesRows = table.Select(NotServerIdFilterQuery);
-                foreach(DataRow row in changedDevicesRows)
-                {
-                   var guid = row["MachineId"]; 
-                    // Rows without a MachineId are skipped; a non-null value is cast to String, so
-                    // any other type throws InvalidCastException.
-                    if(guid is DBNull) continue;
-                    var actualGuid = new WorkstationId((String)guid);
-                    changedDevices.Add(actualGuid);
-                }
-                // Raises at most one InvalidStatusData event per call, covering every collected
-                // workstation; a workstation with several foreign rows appears once per row.
-                if (changedDevices.Any())
-                {
-                    var arg = new ChangeEventArgs(EnterpiseNotification.InvalidStatusData, changedDevices);
-                    NotifySubscribers(this, arg);
-                }
+                var arg = new ChangeEventArgs(EnterpiseNotification.InvalidStatusData, changedDevices);
+                NotifySubscribers(this, arg);
             }
+        }
+
+        /// <summary>
+        /// List the workstations named by the given rows, each of them once and in the order in
+        /// which they are first met. Rows that hold no workstation id are skipped.
+        /// </summary>
+        private static List<WorkstationId> CollectWorkstations(DataRow[] rows)
+        {
+            var workstations = new List<WorkstationId>();
+            // Compares the id text without regard to case, because a guid written in upper case
+            // and in lower case names the same workstation.
+            var seenMachineIds = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in rows)
+            {
+                var machineId = ReadMachineId(row);
+                if (machineId == null) continue;
+                // Add returns false for an id that an earlier row already supplied.
+                if (!seenMachineIds.Add(machineId)) continue;
+                workstations.Add(new WorkstationId(machineId));
+            }
+            return workstations;
+        }
+
+        /// <summary>
+        /// Read the workstation id of a row as text. Returns null if the row holds no usable id:
+        /// a null or blank value, or a value that is neither a String nor a Guid.
+        /// </summary>
+        private static String ReadMachineId(DataRow row)
+        {
+            var value = row[MachineIdColumn];
+            if (value is Guid) return value.ToString();
+
+            // DBNull is not a String either, so it ends up as null here.
+            var text = value as String;
+            if (text == null || text.Trim().Length == 0) return null;
+            return text;
         }
 
         /// <summary>
@@ -371,6 +408,9 @@
                 // selected rows while the input table stays untouched.
                 var newTable = table.Clone();
                 
+                // Rows without a server id are dropped together with other servers' rows, since
+                // nothing shows that they belong here; NotifyWrongServerId reports both kinds for
+                // the recent status queries.
                 var filteredRows = table.Select(ServerIdFilterQuery);
                 foreach (DataRow row in filteredRows)
                 {
